The museum tests check a few hand-picked cases and leave most of the layout untested. Award mode is checked only for chapter 2, tourist mode only for T1, and the saved-tourist check ignores T3. Clamping is only checked with camera positions outside the range, never inside it or exactly on its ends. The ten-chapter award case checks where the camera goes after quitting, but not where it starts.

I want every chapter with a camera point and every tourist covered, plus the in-range and end-point clamp cases, so that an off-by-one in the museum code fails a test.

The museum part of the suite builds a small layout through the Museum helper. That layout has four chapters with camera points and four tourists, T0 to T3, and optionally extra chapters that have a root but no CameraPoints entry. Against that layout the tests exercise only a handful of points.

MuseumStartModes puts award mode on chapter 2 and checks that the camera starts at (20, 1) at size 6, with the interview root at (20, 2). It puts tourist mode on T1 and checks that T1 is shown with its animation stopped while T2 is hidden. In the ten-chapter case it sets chapter 9 and checks only the camera x after quitting the interview. MuseumScene checks that with T0 saved, T1 and T2 are hidden. It also checks clamping with x = -5 and x = 35 only.

An implementation could map the chapter index to the wrong child, special-case the first chapter, or index tourists from one. Any of these would pass every check the suite makes today. So could a clamp that always snaps to an end point, or one with an exclusive bound.

The cheapest way to cover many indices without copying the long sequence tests is xUnit's Theory with InlineData. `using Xunit;` is already imported, so no new import is needed. Each theory case starts from a fresh engine like any other test, so each chapter or tourist is checked from a clean start. That is better than chaining more setups inside MuseumStartModes. It already reuses `done` across three scenes and relies on `LoadScene("X")` to reset the static start mode between them. I keep that sequence as it is, because it is what checks the reset itself, and add only small sharpenings to it.

For award mode, the one fact generalised from the chapter-2 case is that the camera starts on the chosen chapter's own camera point at size 6. The interview root also moves to that chapter's interview point. With the layout's spacing, that means (10 * c, 1) and (10 * c, 2) for c from 0 to 3. For c = 0 the expected start is (0, 1), which is also the first camera point. This is exactly where an off-by-one in the chapter lookup would show: looking up c - 1 would fail at index -1, and c + 1 would give (10, 1). For c = 3 the expected start is (30, 1).

I do not assert the camera x after quitting for every chapter. The only quit positions the suite pins are chapter 2 returning to 10 and chapter 9 returning to the last point, 30. From those two I cannot say with confidence where chapter 0 or 3 end up. What I do assert in every case is that quitting hides the interview root at once, and that within 60 frames the callback has run and the size is back at 9.8. MuseumStartModes already pins all of that for chapter 2, and none of it looks chapter-specific.

Each award case also checks that the interview root is active before quitting. The quit check implies it, since "hides its root at once" only means something if the root was showing. I add the same explicit activeSelf assertion to the chapter-2 block in MuseumStartModes. The theory ends by loading "X" and checking the reset to Normal with a null NextLevelConfig. That repeats the existing reset check for each chapter and costs one line.

The ten-chapter case in MuseumStartModes gains a start check: camera at (90, 1) and interview root at (90, 2). The comment that explains the layout says chapters past the fourth still get their own camera and interview points, and only lack the CameraPoints entry and a tourist. So award mode for chapter 9 should open on its own points, even though quitting falls back to the last CameraPoints entry. Asserting the start separates two lookups that the current test treats as one: the chapter root lookup and the camera-point list lookup.

For tourist mode, the theory runs T0 to T3. Each case checks that the camera opens at the (5, 5) show point at size 9 and that the show root is active. It then compares the activeSelf of all four tourist roots against a mask that is true only at index i. That is a stronger form of the current T1 check, which only looked at T1 and T2. Comparing the whole sequence catches a wrong index.

The chosen tourist's Animation must not be playing. Every tourist's animation is started by the helper, so a stopped animation proves tourist mode stopped it. After quitting, the show root goes inactive at once and the camera holds at x = 5 for 99 frames. Within 60 more frames the callback runs and the size returns to 9.8. The return x is again left unchecked, because only T1's return to 0 is pinned. In MuseumStartModes I also add the show-root activeSelf check before the T1 quit, which matches the interview sharpening.

In MuseumScene, the saved data lists only T0, so T3 should be hidden like T1 and T2. I extend the hidden check to t[3]. I also assert that t[0] is active, because the comment already says it walks, and a hidden tourist walking would be a bug the moveSpeed check alone cannot see.

For clamping, I want the range to hold at its edges and inside. A separate theory builds a plain museum with empty saved data, places the camera at the given x, calls ClampCameraPosition and compares x. The inputs are 0, 12.5 and 30, which should stay where they are, plus -0.5 and 30.5, which should snap to 0 and 30. Under the present suite, a clamp that always snapped to the nearest end point would pass. With these cases x = 12.5 must come back as 12.5, which catches it. A clamp with strict bounds that moved 30 by a small amount would fail the 30 case. The two half-unit overshoots pin that clamping starts right at the ends, not only for far-away values like -5 and 35. Those existing checks stay in MuseumScene untouched.

The theory does not run any frames before clamping, so no camera motion started by the scene can move the camera between the set and the assertion.

All new tests end by loading "X", like the existing museum tests. That probably matters because several museum settings are static and are reset on leaving the scene.

@@ -335,9 +335,11 @@
         Engine.RunFrame();
         Assert.True(m.Units[2].gameObject.activeSelf && !m.IsMove);
         var t = m.TouristRoot;
-        // T0, the tourist in the saved data, walks at moveSpeed 1 while T1 and T2 stay hidden.
+        // T0, the tourist in the saved data, is shown and walks at moveSpeed 1 while T1, T2 and T3
+        // stay hidden.
+        Assert.True(t[0].activeSelf);
         Assert.Equal(1f, t[0].GetComponentInChildren<Animator>().GetFloat("moveSpeed"));
-        Assert.False(t[1].activeSelf || t[2].activeSelf);
+        Assert.False(t[1].activeSelf || t[2].activeSelf || t[3].activeSelf);
         // The intro motion reaches the last point at x = 30 within 30 frames and settles back at x
         // = 0 within 300 more.
         m.StartCoroutine(m.FirstShowCameraMotion());
@@ -366,6 +368,27 @@
         Assert.Equal("", M.ShowAwardKey);
     }
 
+    /// <summary>
+    /// Clamping leaves a camera x that already lies between the first and last camera points, 0
+    /// and 30, where it is, including the two end points themselves; values just outside snap to
+    /// the nearer end.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(12.5f, 12.5f)]
+    [InlineData(30f, 30f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(30.5f, 30f)]
+    public void MuseumClamp(float x, float expected)
+    {
+        var m = Museum("");
+        var cam = Camera.main.transform;
+        cam.position = new Vector3(x, 0);
+        m.ClampCameraPosition();
+        Assert.Equal(expected, cam.position.x);
+        SceneManager.LoadScene("X");
+    }
+
     [Fact]
     public void MuseumStartModes()
     {
@@ -376,6 +399,7 @@
         // size 6 and moves the interview root to its interview point (20, 2).
         Assert.Equal((new Vector3(20, 1), 6f), (cam.transform.position, cam.orthographicSize));
         Assert.Equal(new Vector3(20, 2), m.InterviewRoot.transform.position);
+        Assert.True(m.InterviewRoot.activeSelf);
         bool done = false;
         // Quitting the interview hides its root at once; within 60 frames the camera is back at x
         // = 10, size 9.8, and the callback has run.
@@ -393,6 +417,7 @@
         var t = m.TouristRoot;
         // Tourist mode for T1 shows T1 with its animation stopped and keeps T2 hidden.
         Assert.True(t[1].activeSelf && !t[1].GetComponent<Animation>().isPlaying && !t[2].activeSelf);
+        Assert.True(m.TouristShowRoot.activeSelf);
         m.CemeraQuitTourist(() => done = false);
         Assert.False(m.TouristShowRoot.activeSelf);
         // The camera holds at x = 5 for 99 frames after quitting, then within 60 more reaches x =
@@ -405,9 +430,70 @@
         // a chapter past the camera points returns to the last one
         M.SetMuseumAward(9, new LevelConfig(), null);
         m = Museum("", 10);
+        // Chapter 9 still has its own camera and interview points at x = 90 without a CameraPoints
+        // entry, so the award view opens there before quitting falls back to the last entry.
+        Assert.Equal((new Vector3(90, 1), 6f), (Camera.main.transform.position, Camera.main.orthographicSize));
+        Assert.Equal(new Vector3(90, 2), m.InterviewRoot.transform.position);
         m.CameraQuitInterview(() => done = true);
         Engine.RunFrames(60);
         Assert.Equal((true, 30f), (done, Camera.main.transform.position.x));
         SceneManager.LoadScene("X");
     }
+
+    /// <summary>
+    /// Award mode for every chapter with a CameraPoints entry opens on that chapter's own camera
+    /// point (10 * c, 1) at size 6 with the interview root shown at (10 * c, 2); quitting hides the
+    /// root at once and, within 60 frames, runs the callback at size 9.8.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MuseumAwardEachChapter(int c)
+    {
+        M.SetMuseumAward(c, new LevelConfig(), null);
+        var m = Museum("");
+        var cam = Camera.main;
+        Assert.Equal((new Vector3(10 * c, 1), 6f), (cam.transform.position, cam.orthographicSize));
+        Assert.True(m.InterviewRoot.activeSelf);
+        Assert.Equal(new Vector3(10 * c, 2), m.InterviewRoot.transform.position);
+        bool done = false;
+        m.CameraQuitInterview(() => done = true);
+        Assert.False(m.InterviewRoot.activeSelf);
+        Engine.RunFrames(60);
+        Assert.Equal((true, 9.8f), (done, cam.orthographicSize));
+        SceneManager.LoadScene("X");
+        Assert.True(M.StartType == M.EStartMode.Normal && M.NextLevelConfig == null);
+    }
+
+    /// <summary>
+    /// Tourist mode for each of the four tourists opens at the (5, 5) show point at size 9, shows
+    /// only that tourist with its animation stopped, and after quitting holds the camera at x = 5
+    /// for 99 frames before running the callback at size 9.8 within 60 more.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MuseumTouristEach(int i)
+    {
+        M.SetMuseumTourist(new TouristConfig { Key = "T" + i });
+        var m = Museum("");
+        var cam = Camera.main;
+        Assert.Equal((new Vector3(5, 5), 9f), (cam.transform.position, cam.orthographicSize));
+        Assert.True(m.TouristShowRoot.activeSelf);
+        var t = m.TouristRoot;
+        Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i), t.Select(g => g.activeSelf));
+        Assert.False(t[i].GetComponent<Animation>().isPlaying);
+        bool done = false;
+        m.CemeraQuitTourist(() => done = true);
+        Assert.False(m.TouristShowRoot.activeSelf);
+        Engine.RunFrames(99);
+        Assert.Equal(5f, cam.transform.position.x);
+        Engine.RunFrames(60);
+        Assert.Equal((true, 9.8f), (done, cam.orthographicSize));
+        SceneManager.LoadScene("X");
+    }
 }
